When capture stops, the chunker silently drops audio: any partial frame that never reached 960 samples is lost. With a non-48 kHz source, the last buffered source sample is lost too. Callers need a way to end a stream that delivers this tail as a final, silence-padded frame.

Today `Push` only hands out audio through `Emit`, and `Emit` calls the handler only once `_filled` reaches `FrameFloats`. Anything short of that stays in `_frame` until the next `Push`. In the resampling path, the loop `while (_position + 1 < frames)` leaves at least the last source frame in `_source` whenever the source rate is below 48 kHz, because interpolation needs a successor. That design is right for a continuous stream. But when the stream ends there is no next `Push`, so up to 20 ms of output plus one source frame simply vanish. Nothing in the class lets a caller say "that was the last chunk".

I want a public `Flush(AudioFrameHandler onFrame)` that ends the stream in two steps. First, it drains the resampler: while `_position < frames`, it emits the source frame at `(int)_position` as is, since there is no neighbour to interpolate toward, and advances by `_step`. It then clears `_source` and resets `_position` to 0. Second, if `_filled > 0`, it zero-fills the rest of `_frame`, calls the handler and resets `_filled`. Padding with silence keeps the contract that every frame is exactly 1920 floats, which callers probably rely on for encoding. Emitting a shorter span would break that contract. Dropping the tail is the current behaviour.

In the pass-through case (`_step == 1`) `_source` is always empty, so the drain loop does nothing and only the padding applies. The drain loop may itself complete a frame through `Emit`, which is fine. If `_filled` is 0 afterwards, nothing is emitted, so a second `Flush` is a no-op. After `Flush` the chunker is back in a clean state and can take a new stream. The header comment needs a sentence about this end-of-stream behaviour.

Two examples. A 48 kHz stereo source pushes 100 samples. Today `_filled` is 200 and no frame ever appears. With `Flush`, one frame arrives: 200 real floats followed by 1720 zeros. A 44100 Hz source left at `_position` 0.4 with one buffered frame loses that frame today. With `Flush`, that frame's left and right values are emitted once, and the position moves to 1.31875, which ends the loop. Tests should pin down both cases and check that a repeated `Flush` emits nothing.

@@ -3,7 +3,8 @@
  * 1920-float (960-sample, 20 ms) frames through a callback. Push folds each source sample to left
  * and right. It then either passes samples straight through when the rates match, or resamples
  * them by linear interpolation. Emit gathers the results into one reused frame, so a partial frame
- * carries over to the next Push.
+ * carries over to the next Push. Flush ends a stream: it emits any buffered source sample and pads
+ * the partial frame with silence so no captured audio is dropped.
  */
 namespace NorroFen.Media.Audio;
 
@@ -78,6 +79,27 @@
         _position -= consumed;
     }
 
+    public void Flush(AudioFrameHandler onFrame)
+    {
+        ArgumentNullException.ThrowIfNull(onFrame);
+        // The last buffered source frame has no successor to interpolate toward, so it is held as is.
+        var frames = _source.Count / AudioFormat.Channels;
+        while (_position < frames)
+        {
+            var index = (int)_position;
+            Emit(_source[index * 2], _source[(index * 2) + 1], onFrame);
+            _position += _step;
+        }
+        _source.Clear();
+        _position = 0;
+
+        if (_filled == 0) return;
+        // Silence pads the partial frame so the handler still gets a full 20 ms frame.
+        Array.Clear(_frame, _filled, FrameFloats - _filled);
+        _filled = 0;
+        onFrame(_frame);
+    }
+
     private void ReadStereo(ReadOnlySpan<float> interleaved, int sample, out float left, out float right)
     {
         var offset = sample * _sourceChannels;
